When a skill slot is forced through the left or right override, the button fires that skill from a full gauge. During cooldown, though, the item-paid fire still takes the saved slot number. It checks and spends that item type and can instantiate the wrong copy prefab. An item-paid fire should use the same skill the button shows.

Both skill buttons resolve their skill in two different ways. The free path fires `selectedSkills[0]` or `selectedSkills[selectedSkills.Count - 1]`, and that list honours the `left` and `right` overrides. The cooldown path in `Skill_0` and `Skill_1` ignores the overrides. It reads `CharacterItem.GetSkillLeft()` or `GetSkillRight()` to pick the item type for `CheckItem` and `UseItem` and the index into `skills_copy`. The override is probably set at runtime, since the right-slot button assigns `right = skillIndex`, so the two numbers can differ. Say `right` is 2 and the saved right slot is 5. A partly filled right gauge checks for and spends a type 5 item. If `skills_copy[5]` exists it instantiates and fires that prefab, a skill the player never equipped on that button. If the saved slot is the empty "-1", the item type becomes -1. That almost certainly finds no item, so the button does nothing, or, if something did match, the `skills_copy` lookup would index -1.

The fix resolves the slot number once per press with the same rule `UpgradeCheck` already uses for `curLeft` and `curRight`. That rule is the override when it is not -1, otherwise the decrypted saved slot. The item check, the copy-prefab lookup and the item spend then use that one number. With an override of 2, all three use 2. With no override, the number is exactly what the four separate parses produced before, so behaviour without overrides stays the same. I considered rebuilding the number from `selectedSkills`, but a `SkillData` does not obviously carry its own index, and the override rule is already the file's way of saying which skill a slot holds.

The debug line before each check still prints the saved slot, and I leave its text and value alone because it is only diagnostic. The tutorial handling in `Skill_0`, the early return on a failed `SkillOn`, and the gauge reset after spending stay where they are. A test should set `right` to a skill different from the saved right slot, give the player one item of the override's type, and press the right button with a partial gauge. One item of the override's type should be spent and the gauge should reset to 0. An item of the saved slot's type should remain untouched.

@@ -119,21 +119,23 @@
 			Debug.Log(" (Cross_ItemManager.ItemType)int.Parse(CharacterItem.GetSkillLeft().Descryption())) : " + (Cross_ItemManager.ItemType)int.Parse(CharacterItem.GetSkillLeft().Descryption()));
 			// During cooldown the skill can still fire by spending one item whose type number
 			// equals the slot's skill number.
-			if(Cross_ItemManager.CheckItem((Cross_ItemManager.ItemType)int.Parse(CharacterItem.GetSkillLeft().Descryption())) > 0)
+			// The slot number follows the left override when set, like selectedSkills does.
+			int skillNum = (left == -1) ? int.Parse(CharacterItem.GetSkillLeft().Descryption()) : left;
+			if(Cross_ItemManager.CheckItem((Cross_ItemManager.ItemType)skillNum) > 0)
 			{
 				// Without a copy prefab, the slot's own skill fires, and a failed SkillOn costs
 				// nothing. With a prefab, a fresh instance fires, and its result isn't checked
 				// before the item is spent.
-				if(skills_copy[int.Parse(CharacterItem.GetSkillLeft().Descryption())] == null)
+				if(skills_copy[skillNum] == null)
 				{
 					if(!selectedSkills[0].SkillOn()) return;
 				}else
 				{
-					GameObject temp = Instantiate(skills_copy[int.Parse(CharacterItem.GetSkillLeft().Descryption())].gameObject);
+					GameObject temp = Instantiate(skills_copy[skillNum].gameObject);
 					temp.GetComponent<SkillData>().SkillOn();
 				}
 
-				Cross_ItemManager.UseItem((Cross_ItemManager.ItemType)int.Parse(CharacterItem.GetSkillLeft().Descryption()));
+				Cross_ItemManager.UseItem((Cross_ItemManager.ItemType)skillNum);
 
 				if(coSkillRoutines[0] != null)
 					StopCoroutine(coSkillRoutines[0]);
@@ -178,21 +180,22 @@
 		}else
 		{
 			Debug.Log(" (Cross_ItemManager.ItemType)int.Parse(CharacterItem.GetSkillRight().Descryption())) : " + (Cross_ItemManager.ItemType)int.Parse(CharacterItem.GetSkillRight().Descryption()));
-			if(Cross_ItemManager.CheckItem((Cross_ItemManager.ItemType)int.Parse(CharacterItem.GetSkillRight().Descryption())) > 0)
-			{
-				if(skills_copy[int.Parse(CharacterItem.GetSkillRight().Descryption())] == null)
+			int skillNum = (right == -1) ? int.Parse(CharacterItem.GetSkillRight().Descryption()) : right;
+			if(Cross_ItemManager.CheckItem((Cross_ItemManager.ItemType)skillNum) > 0)
+			{
+				if(skills_copy[skillNum] == null)
 				{
 					if(!selectedSkills[selectedSkills.Count - 1].SkillOn()) return;
 				}else
 				{
-					GameObject temp = Instantiate(skills_copy[int.Parse(CharacterItem.GetSkillRight().Descryption())].gameObject);
+					GameObject temp = Instantiate(skills_copy[skillNum].gameObject);
 					temp.GetComponent<SkillData>().SkillOn();
 				}
 
 				if(coSkillRoutines[1] != null)
 					StopCoroutine(coSkillRoutines[1]);
 				
-				Cross_ItemManager.UseItem((Cross_ItemManager.ItemType)int.Parse(CharacterItem.GetSkillRight().Descryption()));
+				Cross_ItemManager.UseItem((Cross_ItemManager.ItemType)skillNum);
 
 				data.pgb.value = 0;
 				rightSkillCool = 0f;
